A follow-up's WorkflowContentId should depend only on what the follow-up currently holds. Today reading it changes it. For insights whose WorkflowId matches neither template, the result is whatever an earlier read left behind, even another content type's id, and an assigned id can be wiped by a read. In that case it should return the assigned id, or null if none was assigned. SetRaw also ignores a workflowId at the top level of the JSON, although the neighbouring fields accept one, so flat insight documents end up with WorkflowId 0. It should be honoured when "fields" has none.

WorkflowContentId looks like a derived value, but its getter works by writing. Each branch of the switch stores an id in the same field that the setter uses, breaks, and then the field is returned. For activity, recipe and tip that is harmless within a single read, because the branch always overwrites the field. The insight branch is different: it writes only when WorkflowId equals one of the two template numbers. Otherwise it leaves the field alone, and the caller receives whatever was there.

What was there depends on history. Take a follow-up whose AssociatedContentType is the tip type and read the property once: the field now holds "X8c1iPxdsqcs4coKm0sq6". Switch the type to insights with a WorkflowId that matches neither template and read again. The present getter returns the tip's id for an insight. Had nobody read the property in between, the same object would return null. Two follow-ups with identical visible state can therefore disagree, depending only on whether something looked at them earlier.

The reverse loss happens too. Assign "abc" to WorkflowContentId while AssociatedContentType is still null, and read it: the default branch writes null over the assignment. Set the type to insights afterwards, again with an unmatched WorkflowId, and the result is null although an id was supplied. Follow-ups are held in a cache with change listeners, so instances probably live long enough to be read at several stages. A read that rewrites state is a poor fit for that.

The cause is one field doing two jobs: remembering what a caller assigned and serving as scratch space for the computation. I want to separate them. The field should hold only the assigned value, under a name that says so, and only the setter should write it. The getter then returns each id straight from its branch, so it has nothing to leave behind. In the first example the second read gives null, and in the second it gives "abc", whether or not any read came before.

I considered simply setting the field to null in the unmatched insight case. That would stop the leak between types, but it would also discard an id that a caller deliberately assigned, and that is the one situation where the setter has any effect today. Letting an assigned id win for every type is the opposite extreme: activity, recipe and tip always resolve to their fixed ids now, and the default branch always gives null, so that would change results nobody needs changed. Keeping the assigned value as the fallback for unmatched insights alone preserves the useful part of the present rule.

I would keep the switch rather than move to a lookup table. A null AssociatedContentType falls safely into the default branch of a switch, whereas a dictionary lookup with a null key throws and would need its own guard. Insights also do not fit a table keyed on type, since they need a second decision on WorkflowId. That decision deserves its own private method: the two template comparisons and the assigned fallback then sit together, and the switch reads as one answer per type. The id strings and the comparisons themselves stay exactly as they are.

There is a second reason an insight can land in the unmatched case without deserving to. SetRaw reads title, starter text, summary text and the associated content type from under "fields" and, failing that, from the top level. The workflow number is read only under "fields". Given a flat object with associatedContentType "insights" and workflowId "12", the type is picked up but WorkflowId becomes 0. If the number at the top level were one of the template numbers, the follow-up would still fail to find its template, and making the getter pure would only turn a stale answer into a missing one.

So the workflow number should follow the same order as its neighbours. I would pick the token first, preferring the one under "fields", and parse it as now. The flat example then gives 12. A document with "7" under "fields" and "12" at the top level still gives 7. A value such as "abc" under "fields" still gives 0: it is present, so it does not fall through to the top level, and neither does an explicit JSON null there. Selecting the token directly, instead of going through JsonParser.GetString, keeps the existing string conversion and avoids relying on how that helper treats numbers.

The top-level fallback applies to every follow-up, not only insights, so WorkflowId itself can change for a flat tip or recipe. Their content id does not, because those branches never consult the number. MergeContent needs no new behaviour: copying AssociatedContentType still changes what the property returns, and now does so without dragging along the id computed for the former type. Whether the base merge also assigns WorkflowContentId still has to be checked; if it does, that value simply counts as an assigned one. The comments that describe reads overwriting the field and the absent fallback would become false, so they have to be rewritten too.

Tests should pin the history independence first: read as a tip, change to insights with an unmatched number, expect null; assign "abc", read with no type, change to insights, expect "abc". Both template numbers should beat an assigned id, and an assigned id on a tip should still lose to the tip's own. For SetRaw, I would cover the number under "fields", at the top level, in both places, in neither, and as non-numeric text under "fields" with a valid number above it, which should remain 0.

@@ -2,7 +2,8 @@
  * Models a follow-up content document. The constructor tags its type, SetRaw reads text fields and
  * a workflow number from raw JSON after the base fields, and MergeContent copies the associated
  * content type from another follow-up. WorkflowContentId is worked out again on every read from
- * AssociatedContentType and, for insights, from WorkflowId.
+ * AssociatedContentType and, for insights, from WorkflowId. An assigned id is kept apart from that
+ * and is used only for insights whose WorkflowId matches no template.
  */
 using LANBEREX.Docstore.Content.Helpers;
 using Newtonsoft.Json;
@@ -14,13 +15,15 @@
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
     public class FollowUp : IceContent
     {
-        private string _workflowContentId = null;
+        // Holds only what was assigned through the WorkflowContentId setter, never a computed id.
+        private string _assignedWorkflowContentId = null;
 
         public string AssociatedContentType { get; set; }
 
         /// <summary>
-        /// Each read overwrites the backing field, so a value assigned through the setter usually
-        /// does not survive the next read.
+        /// The id follows from the current AssociatedContentType and, for insights, WorkflowId.
+        /// Reading it changes nothing. A value assigned through the setter is returned only for
+        /// insights whose WorkflowId matches neither template.
         /// </summary>
         public override string WorkflowContentId
         {
@@ -33,34 +36,22 @@
                 switch (AssociatedContentType)
                 {
                     case ContentTypes.ContentTypeActivity: //"activity"
-                        _workflowContentId = "3gyNR8yWUwa8eUAc6awSEQ";
-                        break;
+                        return "3gyNR8yWUwa8eUAc6awSEQ";
                     case ContentTypes.ContentTypeRecipe: //"recipe"
-                        _workflowContentId = "knUH0R6ctGygIwgm2EmwU";
-                        break;
+                        return "knUH0R6ctGygIwgm2EmwU";
                     case ContentTypes.ContentTypeTip: //"tip"
-                        _workflowContentId = "X8c1iPxdsqcs4coKm0sq6";
-                        break;
+                        return "X8c1iPxdsqcs4coKm0sq6";
                     case ContentTypes.ContentTypeInsight: //"insights"
-                        // If WorkflowId matches neither template, the field is left as it was, so
-                        // the getter returns whatever was assigned or computed before.
-                        if(WorkflowId == WorkflowIds.InsightTemplate1)
-                            _workflowContentId = "2ZEAsjbPUAIGKoQwESq8EA";
-                        else if(WorkflowId == WorkflowIds.InsightTemplate2)
-                            _workflowContentId = "1kB6O8MPSgyMiEmCS8QeIq";
-                        break;
+                        return ResolveInsightWorkflowContentId();
                     // A null AssociatedContentType also lands here, as does the empty string that
                     // SetRaw stores when the field is missing, so the result is null.
                     default:
-                        _workflowContentId = null;
-                        break;
+                        return null;
                 }
-
-                return _workflowContentId;
             }
             set
             {
-                _workflowContentId = value;
+                _assignedWorkflowContentId = value;
             }
         }
         public FollowUp()
@@ -72,9 +63,11 @@
         {
             base.SetRaw(rawContent, allCountries);
             Title = JsonParser.GetString(rawContent, "fields.title", JsonParser.GetString(rawContent,"title", string.Empty));
-            // There is no top-level fallback here, unlike the other fields. A missing or
-            // non-numeric value leaves wkId at 0; for example "12" gives 12 and "abc" gives 0.
-            int.TryParse((string) rawContent["fields"]?["workflowId"],  out int wkId);
+            // Like the other fields, the number is taken from the top level when "fields" has no
+            // workflowId. A missing or non-numeric value leaves wkId at 0; for example "12" gives
+            // 12 and "abc" gives 0. A non-numeric value under "fields" does not fall back.
+            JToken rawWorkflowId = rawContent["fields"]?["workflowId"] ?? rawContent["workflowId"];
+            int.TryParse((string) rawWorkflowId, out int wkId);
             WorkflowId = wkId;
             StarterText = JsonParser.GetString(rawContent, "fields.starterText", JsonParser.GetString(rawContent, "starterText", string.Empty));
             SummaryText = JsonParser.GetString(rawContent, "fields.starterTextFollowup",JsonParser.GetString(rawContent,"starterTextFollowup", string.Empty));
@@ -92,5 +85,19 @@
             // derived from it.
             AssociatedContentType = inDoc.AssociatedContentType;
         }
+
+        /// <summary>
+        /// Insights have one id per template, so the type alone does not settle it. When WorkflowId
+        /// matches neither template, the assigned id is used, which is null if none was assigned.
+        /// </summary>
+        private string ResolveInsightWorkflowContentId()
+        {
+            if (WorkflowId == WorkflowIds.InsightTemplate1)
+                return "2ZEAsjbPUAIGKoQwESq8EA";
+            if (WorkflowId == WorkflowIds.InsightTemplate2)
+                return "1kB6O8MPSgyMiEmCS8QeIq";
+
+            return _assignedWorkflowContentId;
+        }
     }
 }
